The dialog that reports files a layer could not accept shows each failure as one long path in a single narrow list column. With deep folders, the file name at the end is the part most likely to be cut off, and the paths cannot be taken out of the dialog to go and fix the files.

Show each file's name and folder separately, with columns wide enough for their contents and the full path on hover. Clicking anywhere on a row should select it, and the selection should stay visible. Ctrl+A should select every row; Ctrl+C should copy the selected full paths, or all if none is selected.

The list is filled by SetListviewItems, which clears FailList, makes one ListViewItem per string and puts the whole string in its Text. The list is set up with columnHeader1 as its only column and with HeaderStyle None. So everything the user learns about a failed file has to fit in one cell, and with no header there is no divider to drag when it does not fit.

A path puts its most useful part last. When a cell is too narrow, the platform trims the end of the text, so the file name goes first and the drive and upper folders survive. Several failures from the same deep folder can then look identical, which defeats the purpose of a list that exists to say which files were refused.

The second gap is what the user does next. The OK button only closes the form, and a ListView does not answer Ctrl+C by itself. Someone with a dozen refused files has to remember or retype the paths before closing the dialog, because the list goes away with it. I treat both gaps as one need: the rows have to be readable and they have to be usable afterwards.

For reading, I split each path into a name cell and a folder cell, with the name first. Widening the single column would be the smaller change, but the name would still sit at the far end of a long line and need scrolling. Grouping rows under a folder heading is tempting too, yet ListView groups only appear when visual styles are on, and without them the folder would vanish altogether. A plain second column has no such dependency.

I do the split with LastIndexOfAny over the two directory separator characters instead of calling Path.GetFileName. These strings describe files that have already been rejected, and on the classic framework the Path methods throw for characters they consider illegal. A dialog that reports bad files should not fall over on a bad name. Searching for a separator never objects to the rest of the text.

Take D:\signage\march\intro.mp4. Under the present lines it becomes one item whose Text is that entire string. Under the new lines the item's Text is intro.mp4 and its second cell is D:\signage\march\ with the trailing separator kept. Keeping it means a file in a drive root shows D:\ and not a bare drive letter, and the two cells joined always give back exactly what was passed in.

Two odd shapes need a decision. A bare clip.mov has no separator, so LastIndexOfAny returns -1, the name starts at 0 and the folder cell is empty. A string that ends in a separator, such as D:\signage\march\, would leave an empty name if I split it naively, so in that case the start is also 0 and the whole text goes in the first cell. An empty string meets the same test, since -1 equals its length minus one, and gives a blank row as it does now.

A null entry is different: today it would produce a blank row, while searching inside it would throw. ProgramCtrl passes a list it calls invalidFile, and a list of failed paths probably never holds null, so I do not add handling for it. It is worth confirming where that list is filled.

The columns have to be measured against real contents, so AutoResizeColumns with ColumnContent runs in OnLoad, after the base call. By then the rows are in place and the form has its window handle and final font scaling. Measuring earlier, while the constructor is still running, would risk the widths being disturbed later. If names and folders together are wider than the list, it scrolls sideways, and the tooltip gives the whole path without scrolling. The tooltip text is the string as it was passed in.

For copying, each item also keeps that original string in its Tag, so the copied text does not rely on gluing cells back together. CopyPaths walks the items in list order and takes the selected ones, or every one when nothing is selected. That default matters because the common wish is probably to take the entire list, and it makes Ctrl+C useful the moment the dialog opens. With D:\a\x.bmp and D:\b\y.bmp and no selection, the clipboard receives both paths separated by Environment.NewLine.

I handle the keys in ProcessCmdKey on the form, not in a KeyDown handler on FailList. Focus may well start on OK_Btn, and a handler on the list would stay silent until the user clicked into it. The form has no text box among its fields, only labels, a list and a button, so claiming Ctrl+C and Ctrl+A takes nothing away from another control. Everything else goes on to the base method. A context menu would be easier to discover, but it needs captions, and the visible texts here come from resources; I would sooner not hard-code one.

Because Ctrl+A can be pressed while the button has focus, the selection has to be visible then, so HideSelection becomes false. FullRowSelect goes with it, since with two columns a click on the folder cell would otherwise do nothing. Multiple selection is already the ListView default. The header stays hidden, so the new column needs no caption either.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException if another process keeps it open through the built-in retries. Losing a copy is minor and pressing the keys again usually works, so I catch that one exception and play the system beep. SetText also refuses an empty string, so CopyPaths returns early when there is nothing to write; this covers an empty list and a lone empty path.

The constructor call and the Dispose call in ProgramCtrl need no change, as no public signature moves. A test can build the dialog with a nested path, a bare name and a path ending in a separator, then check both cells and the Tag of each item. It should also pin that rows keep the order of the input list. The copying is best checked on an STA thread: once with nothing selected, once with a single row selected, and once with an empty list, where the clipboard must keep what it had. The header comment also needs to mention the load step and the keys, because it currently says the constructor fills in everything.

@@ -1,10 +1,15 @@
 /*
  * Reports the files that could not be registered to one layer of a program. The message lists the
- * content types that layer accepts, and the list view shows one row per failed path. Everything is
- * filled in by the constructor, and the OK button only closes the form.
+ * content types that layer accepts, and the list view shows one row per failed path, split into file
+ * name and folder. The texts are filled in by the constructor, the column widths are fitted when the
+ * form loads, and the OK button only closes the form. Ctrl+A selects all rows and Ctrl+C copies the
+ * selected paths, or all of them when no row is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using media_transporter2.DataStructure;
@@ -20,6 +25,7 @@
         private Label ErrorMessage;
         private ListView FailList;
         private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
         private Button OK_Btn;
         private Label label1;
 
@@ -78,14 +84,20 @@
 
         /// <summary>
         /// Clearing first means a second call replaces the rows rather than appending to them.
+        /// Each row shows the file name and then the folder. The path as it was passed in is kept
+        /// for the tooltip and for copying.
         /// </summary>
         private void SetListviewItems(List<string> fileList)
         {
             FailList.Items.Clear();
             foreach (string item in fileList)
             {
+                int nameStart = GetFileNameStart(item);
                 ListViewItem lvItem = new ListViewItem();
-                lvItem.Text = item;
+                lvItem.Text = item.Substring(nameStart);
+                lvItem.SubItems.Add(item.Substring(0, nameStart));
+                lvItem.ToolTipText = item;
+                lvItem.Tag = item;
                 FailList.Items.Add(lvItem);
             }
         }
@@ -93,6 +105,91 @@
         private void OK_Btn_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the index at which the file name begins. It is 0 when the path has no folder, and
+        /// also when the path ends with a separator, so that the name cell is not left empty.
+        /// The Path methods are not used because they can throw on the names of rejected files.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (separator == path.Length - 1)
+            {
+                return 0;
+            }
+            return separator + 1;
+        }
+
+        /// <summary>
+        /// Fits both columns to their contents once the form has its final font and scale.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FailList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// The keys are handled here rather than on the list so that they also work while the OK
+        /// button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyPaths();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAllRows()
+        {
+            FailList.BeginUpdate();
+            foreach (ListViewItem lvItem in FailList.Items)
+            {
+                lvItem.Selected = true;
+            }
+            FailList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the full paths in list order, one per line.
+        /// </summary>
+        private void CopyPaths()
+        {
+            bool copyAll = FailList.SelectedItems.Count == 0;
+            List<string> paths = new List<string>();
+            foreach (ListViewItem lvItem in FailList.Items)
+            {
+                if (copyAll || lvItem.Selected)
+                {
+                    paths.Add((string)lvItem.Tag);
+                }
+            }
+
+            // Clipboard.SetText does not accept an empty string.
+            string text = string.Join(Environment.NewLine, paths.ToArray());
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +207,7 @@
             this.ErrorMessage = new Label();
             this.FailList = new ListView();
             this.columnHeader1 = new ColumnHeader();
+            this.columnHeader2 = new ColumnHeader();
             this.OK_Btn = new Button();
             this.label1 = new Label();
             this.SuspendLayout();
@@ -122,8 +220,12 @@
             // FailList
             // 
             this.FailList.Columns.AddRange(new ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
+            this.FailList.FullRowSelect = true;
             this.FailList.HeaderStyle = ColumnHeaderStyle.None;
+            this.FailList.HideSelection = false;
+            this.FailList.ShowItemToolTips = true;
             resources.ApplyResources(this.FailList, "FailList");
             this.FailList.Name = "FailList";
             this.FailList.UseCompatibleStateImageBehavior = false;
